When one of the waits in these unit tests never comes true, the test does not stop there. The wait quietly runs out its step cap and the test carries on. It then fails somewhere later for a reason that hides the real cause: a number mismatch, or a null reference when the bomber's missile never showed up.

Each wait should fail at the wait itself, with a message that says what it was waiting for. That way a broken unit behaviour points straight at the step that went wrong. Every existing wait is expected to succeed, so no test should get looser.

RunUntil steps the game while its condition is false, for at most 1200 steps. When the cap is reached, the loop just ends and control returns to the test. The comment inside it says as much: the asserts that follow are meant to fail. That is only true when there happens to be a following assert that depends on the wait, and even then the failure talks about the wrong thing.

Take the mad bomber test. It waits until it can assign a live missile of this bomber to stone. If the bomber never throws, stone is still null after 1200 steps. The next line, Host.Tap(stone.transform.position), throws a NullReferenceException. The boss test is worse. If the aura never comes back enabled with lives, the inner while loop is skipped because lifes is not above zero. The test then runs 1.2 s and fails on Assert.Equal(30 - 5 * fall, boss.lifeFloat) with a plain number mismatch. Neither message says that a wait timed out.

I want the timeout to be a failure in its own right, reported where it happens. The fix belongs in RunUntil itself, because every wait goes through it. I considered two lighter options. One is to return a bool and let each caller assert on it. The other is to assert once after the loop with a fixed message. The first leaves it to every caller to remember the check. The second tells me a wait timed out but not which one, and the bomber test alone has three. So RunUntil will take a description of what it is waiting for and fail with that text once the cap runs out.

I am making the description a required parameter, not an optional one. A default like "condition" would let new waits slip in without saying anything useful. There are only a handful of callers, and all of them are in this class. Each caller gets a short phrase: the bomber starting its attack, the first hit on a head, the barrel coming back, the boss's ray starting and ending, the aura back up with lives, the last boss's missiles clearing, the crush tutorial showing and a live missile from the mad bomber.

The loop becomes a while over !done() with a step counter. Before each step it asserts that fewer than 1200 steps have been taken. Otherwise it fails with "Timed out after 1200 steps waiting for: " followed by the description. A condition that never comes true still gets exactly 1200 steps, as now. The one difference is that done() is also checked after the 1200th step. Under the old loop the i < 1200 test short-circuited before that check. A condition that turns true on exactly the last step now passes the wait. Before, the wait ended anyway and the test went on, so no test that passes today can fail because of this.

The stone wait assigns inside its condition. That still works: the condition is checked before each step and once more at the end, and the last evaluation leaves stone holding the missile. The missile-clearing wait in the cleric test runs after Host.Run(3) with the last boss held back. If it is already true, the loop takes no steps, as it did before.

This only sharpens. No assert is removed or relaxed, every wait keeps its condition, and no step counts change for waits that succeed. The comment that says the asserts that follow fail becomes false, so I am replacing it with a summary that describes the new behaviour.

The MadBomber case shows the before and after. With a bomber that never throws, the old code ends in a NullReferenceException from Host.Tap. The new code ends in an assertion failure reading "Timed out after 1200 steps waiting for: a live missile from the mad bomber". For the boss, an aura that never regrows used to give something like "Expected: 25, Actual: 30". Now it reads "Timed out after 1200 steps waiting for: the aura to be back up with lives".

@@ -81,13 +81,19 @@
 		return UnityEngine.Object.FindObjectsOfType<Missle>().Count(m => m.guyId == thrower.id && !m.fading);
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		// The 1200-step cap stops a condition that never comes true from hanging the test. The
-		// loop just ends and the asserts that follow fail.
-		for (int i = 0; i < 1200 && !done(); i++)
+	/// <summary>
+	/// Steps the game until done comes true. The 1200-step cap stops a condition that never comes
+	/// true from hanging the test; when the cap is reached the wait fails there and names what it
+	/// was waiting for, so the test does not go on to fail for some later, unrelated reason.
+	/// </summary>
+	static void RunUntil(Func<bool> done, string what)
+	{
+		int steps = 0;
+		while (!done())
 		{
+			Assert.True(steps < 1200, "Timed out after 1200 steps waiting for: " + what);
 			Host.Step();
+			steps++;
 		}
 	}
 
@@ -98,10 +104,10 @@
 		var bomber = Spawn<Bomber>("Bomber", 5.2f);
 		// Waits for the bomber to start its attack before recording life and position, so the
 		// first hit measured belongs to this volley.
-		RunUntil(() => bomber.waitWithAttack);
+		RunUntil(() => bomber.waitWithAttack, "the bomber to start its attack");
 		float life = dragon.life;
 		float x = bomber.transform.position.x;
-		RunUntil(() => dragon.life < life);
+		RunUntil(() => dragon.life < life, "the bomber's first hit on a head");
 		Host.Run(0.2f);
 		// The shot's knock-back pushes the bomber more than 0.3 to the right within 0.2 s of the
 		// hit.
@@ -110,7 +116,7 @@
 		Host.Run(1.5f);
 		// 1.7 s after the first hit, the first volley has cost 3 life.
 		Assert.Equal(life - 3, dragon.life);
-		RunUntil(() => !bomber.waitWithAttack);
+		RunUntil(() => !bomber.waitWithAttack, "the bomber's barrel to return");
 		Host.Run(0.6f);
 		// Once the barrel is back and 0.6 s has passed, the total loss is 9.
 		Assert.Equal(life - 9, dragon.life);
@@ -326,13 +332,13 @@
 		// Forcing the special attack makes the boss fire its ray. The two waits cover the ray from
 		// start to end.
 		boss.specialAttack = true;
-		RunUntil(() => boss.ray);
-		RunUntil(() => !boss.ray);
+		RunUntil(() => boss.ray, "the boss's ray to start");
+		RunUntil(() => !boss.ray, "the boss's ray to end");
 		Assert.True(dragon.life < dragon.maxLife - 20);
 		for (int fall = 1; fall <= 2; fall++)
 		{
 			// Waits until the aura is back up with lives before breaking it again.
-			RunUntil(() => boss.aura.GetComponent<Collider2D>().enabled && boss.aura.lifes > 0);
+			RunUntil(() => boss.aura.GetComponent<Collider2D>().enabled && boss.aura.lifes > 0, "the aura to be back up with lives");
 			while (boss.aura.lifes > 0)
 			{
 				boss.aura.Damage(1);
@@ -373,7 +379,7 @@
 		// Holds the last boss's attacks so the field can clear before the measured volley.
 		trinity[2].waitWithAttack = true;
 		Host.Run(3);
-		RunUntil(() => Missiles(trinity[2]) == 0);
+		RunUntil(() => Missiles(trinity[2]) == 0, "the last boss's missiles to clear");
 		trinity[2].Damage = 4;
 		float life = dragon.life;
 		trinity[2].FinishAttack();
@@ -389,12 +395,13 @@
 		Round();
 		var bomber = Spawn<MadBomber>("MadBomber", 9);
 		// The first missile triggers the crush tutorial.
-		RunUntil(() => mGUI.Instance.showTutorial);
+		RunUntil(() => mGUI.Instance.showTutorial, "the crush tutorial to show");
 		Assert.Equal("MissleCrusher", mGUI.Instance.SpecialTutorial);
 		Missle stone = null;
 		// Assigns the first live missile of this bomber inside the condition, so the loop ends
 		// holding it.
-		RunUntil(() => (stone = UnityEngine.Object.FindObjectsOfType<Missle>().FirstOrDefault(m => m.guyId == bomber.id && !m.fading)) != null);
+		RunUntil(() => (stone = UnityEngine.Object.FindObjectsOfType<Missle>().FirstOrDefault(m => m.guyId == bomber.id && !m.fading)) != null,
+			"a live missile from the mad bomber");
 		Host.Tap(stone.transform.position);
 		Assert.Equal(1, log.Count(l => l.EndsWith(" crushed")));
 		Assert.False(mGUI.Instance.showTutorial);
